When an image goes up through the base64 UploadFile, callers can follow its progress but never learn that it has ended. The completion handler they register with AddEventLister stays silent for that kind of upload, so a rejected or broken transfer looks the same as a finished one. Callers need to be told when such an upload ends, with the server's reply or the error. Existing registrations must keep working unchanged.

The base64 UploadFile ends in webClient.UploadDataAsync, which returns before the transfer is over. The framework client reports the end of that call through its UploadDataCompleted event. The completion handler that callers can register and remove today is tied to UploadFileCompleted, which the client raises only for UploadFileAsync. Progress is shared between both kinds of upload, so a caller sees the percentages move and then nothing. The comment at the top promises that both methods report through AddEventLister, which is only half true for the base64 one.

Take a base64 upload to a server that answers with status 500. Under the present lines the call returns, errMsg keeps whatever the caller passed in, because only errors raised while starting reach it, and no completion handler runs. With the new registration the handler runs once, and its Error property holds the WebException. If the server answers 200 with the body "ok", today that reply is lost; afterwards Result holds its two bytes.

I add a separate pair of methods, AddUploadDataEventLister and RemoveUploadDataEventLister, instead of widening AddEventLister. An overload of the same name that differs only in the completion delegate could make a call with untyped lambdas ambiguous, and the existing signature should stay as it is. Feeding the existing file handler from the data event is not attractive either: its argument type is UploadFileCompletedEventArgs, which the client builds itself and which has no public constructor. The new pair takes only a completion handler, since progress can already be had. I use the framework's UploadDataCompletedEventHandler directly and do not declare another delegate to wrap, so removal compares the caller's own handler with the one that was added.

Some cases need stating where callers will read them. An error raised before the transfer starts still goes to errMsg, and the new handler does not run for it, so a caller has to look at both. Reading Result after a failed or cancelled transfer throws, so Error and Cancelled have to be checked first. Handlers belong to the instance and stay until removed, so registering before every upload without removing would make them run several times. UploadImageWithByte hands its bytes to the same method, so it gains the notification with no work of its own. The rest of the program that I know of uses this class for GetResponse and DownloadImage, and neither raises this event.

A test should run against a small local listener. It should pin that a successful base64 upload calls the handler exactly once with the reply bytes, that a 500 answer arrives as a non-null Error, and that a removed handler is not called. It should also check that UploadFileAsync does not trigger the new handler, so the two notifications stay distinct. The two comments that describe how a base64 upload reports its end need to mention the new route as well.

@@ -4,7 +4,9 @@
  * the Content-Type header on the shared client, so any later request, downloads included, carries
  * whichever value was set last. Synchronous calls return the response text, or an empty string or
  * null on failure. UploadFileAsync and the base64 UploadFile return at once and report through
- * handlers registered with AddEventLister and removed with RemoveEventLister. UploadImageWithByte
+ * handlers registered with AddEventLister and removed with RemoveEventLister; the end of a base64
+ * upload is reported only to handlers registered with AddUploadDataEventLister and removed with
+ * RemoveUploadDataEventLister. UploadImageWithByte
  * reads a file and hands its bytes to the base64 UploadFile.
  */
 using System;
@@ -37,6 +39,30 @@
     {
         webClient.UploadProgressChanged -= new UploadProgressChangedEventHandler(OnUploadProgressEventHandler);
         webClient.UploadFileCompleted -= new UploadFileCompletedEventHandler(OnUploadFileCompletedEventHandler);
+    }
+
+    /// <summary>
+    /// Registers a handler for the end of an upload started by the base64 UploadFile, directly or
+    /// through UploadImageWithByte. Errors raised before the transfer starts go to errMsg instead,
+    /// and the handler does not run for them.
+    /// </summary>
+    /// <param name="uploadDataCompletedHandler">Check Error and Cancelled first: Result holds the
+    /// server's reply, and reading it after a failed or cancelled transfer throws.</param>
+    public void AddUploadDataEventLister(UploadDataCompletedEventHandler uploadDataCompletedHandler)
+    {
+        // UploadDataAsync raises UploadDataCompleted, never UploadFileCompleted, so the handlers
+        // added by AddEventLister do not see the end of these uploads.
+        webClient.UploadDataCompleted += uploadDataCompletedHandler;
+    }
+
+    /// <summary>
+    /// Removes a handler added with AddUploadDataEventLister. Until then it runs for every base64
+    /// upload of this instance.
+    /// </summary>
+    /// <param name="uploadDataCompletedHandler">The handler that was added.</param>
+    public void RemoveUploadDataEventLister(UploadDataCompletedEventHandler uploadDataCompletedHandler)
+    {
+        webClient.UploadDataCompleted -= uploadDataCompletedHandler;
     }
 
     public delegate void OnUploadFileCompletedEventHandler(object sender, UploadFileCompletedEventArgs completedEvent);
@@ -164,7 +190,8 @@
             var builder = new UriBuilder(url);
             var uri = builder.Uri;
             // The call returns before the upload finishes, so only errors raised while starting it
-            // reach errMsg; progress goes to UploadProgressChanged handlers. While it runs,
+            // reach errMsg; progress goes to UploadProgressChanged handlers, and the outcome to
+            // those added with AddUploadDataEventLister. While it runs,
             // another request on this client throws NotSupportedException, which the calling
             // method catches and logs.
             webClient.UploadDataAsync(uri, base64Bytes);
